CreateShapeMeshFromCurves repeats the same curve sampling loop twice, then rewrites every collected point in a separate pass whose counter is declared outside its loop. Make the sampling and placement of a curve's points readable in one spot, so the two cannot drift apart. The generated mesh must stay identical.

For each pair of neighbouring curves, the method fills `points` with raw results from `GetCurveLengthDistributedLerp` and only afterwards turns them into the positions that `DrawShape` receives. The first pair samples both curves and later pairs sample only the second, so the sampling loop is written out twice with only the curve index differing. The conversion is a one-line `for` with an empty initialiser, because `j` is declared above it although nothing needs it after the loop. Until that pass has run, `points` holds values that are not yet vertices, and a reader has to notice this.

I want one private method, `AddCurveSamples`, that takes a curve, samples it and appends points that are already placed. The `i == 0` condition stays in the caller, since it decides which curves a row needs. Merely moving `j` into the `for` header would fix the odd loop but leave the duplicated sampling and the half-finished list. `toAdd` and its comment about `k` belong with the sampling loop, so they move too.

The arithmetic must not change. I keep `toAdd * k` rather than switching to `k / (float)curveSamples`, because the two can round differently and shift vertices slightly. The subtraction from `transform.position` with the negated y also stays as it is. With the transform at (1, 2, 3) and a sample of (4, 5, 6), the present code first stores (4, 5, 6) and later overwrites it with (-3, 7, -3). The new code adds (-3, 7, -3) directly.

Order and count matter as well, since `DrawShape` receives a flat array. With `curveSamples` at 10, the first pair still yields 22 points, the first curve's 11 followed by the second's 11, and each later pair yields 11. A test should pin down those counts, that order and the placed coordinates with the transform away from the origin. The public method keeps its signature, so callers notice nothing.

@@ -82,11 +82,22 @@
 		}
 	}
 
-	public void CreateShapeMeshFromCurves()
+	// Appends the curve's samples to points, each placed at (pos.x − x, pos.y + y, pos.z − z),
+	// where pos is this transform's position.
+	void AddCurveSamples(CurveObject curve)
 	{
 		// k runs from 0 to curveSamples inclusive; 10 gives 11 samples at 0, 0.1 … 1.
 		float toAdd = 1.0f / curveSamples;
 
+		for (int k = 0; k <= curveSamples; k++)
+		{
+			Vector3 sample = curve.GetCurveLengthDistributedLerp(0, 1, toAdd * k);
+			points.Add(transform.position - new Vector3(sample.x, -sample.y, sample.z));
+		}
+	}
+
+	public void CreateShapeMeshFromCurves()
+	{
 		Clear();
 
 		for (int i = 0; i < curvesToLoft.Count - 1; i++)
@@ -98,21 +109,10 @@
 			// row already in shapeVertices.
 			if (i == 0)
 			{
-				for (int k = 0; k <= curveSamples; k++)
-				{
-					points.Add(curvesToLoft[i].GetCurveLengthDistributedLerp(0, 1, toAdd * k));
-				}
-			}
-
-			for (int k = 0; k <= curveSamples; k++)
-			{
-				points.Add(curvesToLoft[i + 1].GetCurveLengthDistributedLerp(0, 1, toAdd * k));
-			}
-
-			int j = 0;
-			// Rewrites each sample in place as (pos.x − x, pos.y + y, pos.z − z), where pos is
-			// this transform's position.
-			for (; j < points.Count; j++) points[j] = transform.position - new Vector3(points[j].x, -points[j].y, points[j].z);
+				AddCurveSamples(curvesToLoft[i]);
+			}
+
+			AddCurveSamples(curvesToLoft[i + 1]);
 
 			DrawShape (points.ToArray (), i);
 
